The contract for the application element collection says almost nothing about how the collection behaves. Only adding an item carries a condition, and that concerns the argument. An implementation could report a negative count, still hold elements after being cleared, or claim a successful removal that changes nothing, and the contract would accept it. We want the declared conditions to tie what each operation does or returns to the number of elements, so that contract checking can catch inconsistent implementations and callers can rely on the count. Null keys, lookups that find nothing, and enumeration should stay as unconstrained as they are today.

The collection contract has one condition today: Add requires a non-null item. Clear, Contains, Remove, Count and the key indexer are all declared abstract, and the comment on the class says outright that such members carry no condition. The contract therefore describes what may be passed to Add and nothing about what the collection does afterwards. For a type whose purpose is to hold elements, that leaves out the most useful part of the description.

The cause is the abstract declarations themselves. A condition has to sit in a member body, and an abstract member has no body to hold one. To state anything about Clear or Remove, I have to give them bodies in the contract class. Those bodies are only carriers for conditions, so after the checks they return a default value, and that value says nothing about how a real collection behaves.

The quantity that links these operations is Count. Clearing, removing, adding and finding an element all have a consequence for it, and it is already on the interface as a read-only property. I build every new condition on Count and on the member's own result. That way the contract needs no new member on the interface, and an implementation has nothing extra to expose before the conditions can be evaluated.

Count comes first, because the others lean on it. Its getter promises a result of at least zero. An implementation that returns -1 meets the present contract, since the property has no condition at all; under the new one the comparison -1 >= 0 is false and the postcondition fails. Zero stays valid, so an empty collection is still perfectly acceptable. The getter can only speak about its own result here, because reading Count inside its own condition would be circular.

Clear promises that Count equals zero on normal return. Take a collection with three elements whose Clear leaves one behind. At present nothing objects. With the new condition Count is 1, the comparison with 0 is false, and the fault is attributed to Clear itself instead of to some later reader that trips over the leftover element. Clearing an already empty collection also passes, because the condition concerns the final state and not whether anything changed.

Remove is the member where the result and the state can disagree most quietly, so it gets two conditions. If it returns true, Count must be one less than it was on entry; if it returns false, Count must be unchanged. Starting from three elements, a true result with Count still at 3 is accepted today. Under the new conditions the first one compares 3 with 2 and fails. A false result with Count at 3 satisfies both.

I considered a weaker rule for Remove, saying only that a true result makes the count smaller. The signature argues for the exact form: the member takes one key, and the indexer returns a single element for a key, so a key most likely names at most one element. A removal that silently takes two would be worth knowing about. The concrete collection still has to be checked against this, because an implementation that tolerates duplicate keys would break the exact rule.

For Add I deliberately stop short of exact growth. The signature does not say what happens when an item arrives under a key that is already present: it might be refused with an exception, ignored, or allowed to replace the old one. Promising a growth of exactly one would settle that question by accident. I only state that the count does not fall and that it is above zero afterwards. From zero elements a successful Add must give at least 1; from three, both 3 and 4 are allowed, while 2 is not.

Contains gets an implication in one direction: a true result means Count is above zero. It would be tempting to go further and say, for instance, that Contains returns false after a successful Remove. That would mean calling Contains from inside another member's condition, and contract tools expect methods used that way to be marked pure, ideally on the interface. That interface lies outside this change, so I confine the conditions to Count, which as a property getter is normally treated as pure without any marking.

The key indexer gets the same kind of implication. If a lookup yields an element, the collection cannot be empty. I keep a null result legal, because the present comment makes a point of not guaranteeing that a lookup finds something, and callers may depend on that. I compare the result as an object, so that the test is a plain reference check and does not depend on any equality operator the element type might define.

Null keys also stay where they are. None of the new conditions mentions the key, so Contains, Remove and the indexer accept or refuse a null key exactly as their implementations choose. GetEnumerator remains abstract as well: it neither changes the number of elements nor reports on it, so it has no place in a set of conditions about the count. The existing non-null requirement on Add keeps its position ahead of the new promises, as preconditions should come before postconditions.

The new promises apply to normal return only. An Add that throws for a duplicate, or a Remove that throws for a bad key, is not judged by them. Comparing with the value on entry does assume that no other thread changes the collection during the call: a concurrent Add during a Remove could make a correct implementation look wrong in a build with runtime checking. I accept that, since a count compared across a call has no firm meaning under unsynchronised changes anyway.

The compatibility cost is small but real. No signature on the interface changes, and a call that works on a consistent collection keeps working. What can differ is a build with contract checking switched on, where a collection that breaks one of these rules is reported where it previously passed. The element interface names its contract class through a ContractClass attribute, and the collection interface probably does the same; that pairing needs confirming, because without it none of these conditions is enforced. The class comment also has to change, since it says that only Add is constrained.

Tests belong in a configuration with runtime contract checking enabled. The real collection should go through Add on an empty collection, Remove with a present and an absent key, Clear on filled and empty collections, and a lookup that misses, all without a violation. A small deliberately faulty implementation should then fail in each way described: a negative count, a Clear that leaves an element, a Remove that returns true without removing, and a Contains that returns true while empty. The missed lookup matters most, as it pins down that null is still allowed.

@@ -4,6 +4,7 @@
  * checks in its members become conditions of that interface, so every implementation inherits
  * them. Most string and object getters promise a non-null result, and a few setters require a
  * non-null value. Members declared abstract, or with bodies that hold no check, add no condition.
+ * The element collection contract also relates its operations and their results to Count.
  * Separately, IsServer tests whether an application type carries the Server flag.
  */
 using System;
@@ -693,9 +694,12 @@
 	}
 
 	/// <summary>
-	/// The collection contract constrains Add only. Clear, Contains, Remove, the key indexer and
-	/// Count are abstract, so they carry no condition here. As a result, a null key and an empty
-	/// count are both left unconstrained.
+	/// The collection contract ties every operation to the number of elements. Count is never
+	/// negative, and Add, Clear, Contains, Remove and the key indexer each state what their
+	/// outcome means for Count. The conditions use only Count and the member's own result, so no
+	/// other method is called while they are evaluated.
+	/// No condition mentions the key, so the treatment of a null key is left to the
+	/// implementation. GetEnumerator is abstract and carries no condition here.
 	/// </summary>
 	[System.Diagnostics.Contracts.ContractClassFor(typeof(BriviNex.EasyOpc.UA.Discovery.ComTypes._UAApplicationElementCollection))]
 	internal abstract class _UAApplicationElementCollectionContract : BriviNex.EasyOpc.UA.Discovery.ComTypes._UAApplicationElementCollection
@@ -707,30 +711,88 @@
 			// Item is typed object, so only non-null is required here. No rule on its runtime type
 			// is declared.
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(item, nameof(item));
-		}
-
-		public abstract void Clear();
-
-		public abstract bool Contains(string key);
+
+			// A completed Add never shrinks the collection and never leaves it empty. Growth by
+			// exactly one is not promised, because the treatment of an item whose key is already
+			// present is left to the implementation.
+			System.Diagnostics.Contracts.Contract.Ensures(Count >= System.Diagnostics.Contracts.Contract.OldValue(Count));
+			System.Diagnostics.Contracts.Contract.Ensures(Count > 0);
+		}
+
+		/// <summary>
+		/// Requires every implementation to be empty once Clear returns. Clearing a collection
+		/// that is already empty meets the condition as well.
+		/// </summary>
+		public void Clear()
+		{
+			System.Diagnostics.Contracts.Contract.Ensures(Count == 0);
+		}
+
+		/// <summary>
+		/// A positive answer implies that there is at least one element. A negative answer says
+		/// nothing about Count.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			System.Diagnostics.Contracts.Contract.Ensures(
+				!System.Diagnostics.Contracts.Contract.Result<bool>() || (Count > 0));
+
+			return default(bool);
+		}
 
 		public abstract System.Collections.IEnumerator GetEnumerator();
 
-		public abstract bool Remove(string key);
-		#endregion
-		#region Properties
-
-		public abstract int Count
-		{
-			get;
+		/// <summary>
+		/// The result and the change of Count must agree. A key names at most one element, so a
+		/// successful removal takes away exactly one.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			// True: one element is gone.
+			System.Diagnostics.Contracts.Contract.Ensures(
+				!System.Diagnostics.Contracts.Contract.Result<bool>()
+				|| (Count == System.Diagnostics.Contracts.Contract.OldValue(Count) - 1));
+
+			// False: the number of elements is the same as before the call.
+			System.Diagnostics.Contracts.Contract.Ensures(
+				System.Diagnostics.Contracts.Contract.Result<bool>()
+				|| (Count == System.Diagnostics.Contracts.Contract.OldValue(Count)));
+
+			return default(bool);
+		}
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The conditions of the other members are expressed through Count. Its own condition can
+		/// refer only to the returned value, and zero is allowed.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<int>() >= 0);
+
+				return default(int);
+			}
 		}
 
 		/// <summary>
 		/// The key indexer carries no non-null postcondition here, so the contract does not
-		/// guarantee that a lookup returns an element.
-		/// </summary>
-		public abstract BriviNex.EasyOpc.UA.Discovery.UAApplicationElement this[string key]
-		{
-			get;
+		/// guarantee that a lookup returns an element. When it does return one, the collection
+		/// cannot be empty.
+		/// </summary>
+		public BriviNex.EasyOpc.UA.Discovery.UAApplicationElement this[string key]
+		{
+			get
+			{
+				// The cast to object makes this a plain reference test.
+				System.Diagnostics.Contracts.Contract.Ensures(
+					((object)System.Diagnostics.Contracts.Contract.Result<BriviNex.EasyOpc.UA.Discovery.UAApplicationElement>() == null)
+					|| (Count > 0));
+
+				return default(BriviNex.EasyOpc.UA.Discovery.UAApplicationElement);
+			}
 		}
 		#endregion
 	}
